Level-up tables fetched as nested JSON are accepted as soon as the outermost value is an array. A table with no rows, uneven rows, or entries that aren't numbers can still be cached as text and marked as current, so a bad server table outlives the download. Such tables should count as a failed load, leave the cache alone, and log what is wrong. Well-formed tables must behave as before.

LoadParamToCsv turns a nested array into comma-separated text, writes it with dmCrypt.WriteToFile and then calls dmLoadSpec.SetSpecCache. The loop over json.list appends v.f for every entry without asking whether the entry is a number or whether the rows match in width. Because the spec is marked as cached right after the write, a malformed table is probably reused on later starts instead of being fetched again, which makes one bad download last.

Take [[1,10],[2]]. Today the text becomes "1,10", a newline and "2", and that is written and marked. With the check in place, FindTableError returns "row 1 has 1 columns, expected 2", the callback receives false, and neither the write nor the marking is reached. Take [[1,10],[2,"25"]]: today f is read from a text entry, which probably yields 0, so a level quietly ends up with a wrong value. Now the answer is "row 1 holds a value that is not a number". For [[1,10],[2,25]] the function returns null and the loop produces the same two lines as it does now.

I want the check to run before the StringBuilder is created, not inside the loop. A row that is a bare number probably has no list to walk, so the loop could throw before the callback is ever called, and whoever waits for the result would get none. Checking the whole table first also keeps the conversion untouched, so good data cannot come out differently. Returning a description instead of a bool lets the log line name the row and the reason, which is what someone correcting the table needs. Row numbers in that text count from 0.

The edge cases are an empty table, an empty row and a row of another kind. An empty table would be written as empty text, so it is refused with "no rows". Empty rows and rows that are not arrays share one message. The first row sets the expected width, and it has already passed the array test by the time its count is used. The strict part is equal width: if any of these tables is uneven on purpose, it would now fail, so the real spec files still have to be checked for that. Entries that are JSON null are refused too, since they are not numbers.

The visible effect for callers is that a malformed table gives false where it could give true. dmPlayer starts LoadParams with a result callback, so it has a place to receive that outcome. The stored format does not change, and a refused table leaves whatever is already cached as it is. A test should pin down the unchanged text for a regular table, and, for an empty table, a short row, an empty row, a non-array row and a text entry, that the callback gets false exactly once and the cache file keeps its previous content.

@@ -416,6 +416,40 @@
     }
 
     //------------------------
+    // 数値の表として正しいかのチェック
+    //------------------------
+    static string FindTableError(JSONObject table)
+    {
+        // Returns null for a usable table, otherwise a description of the first problem found.
+        if (table.list.Count == 0)
+        {
+            return "no rows";
+        }
+        for (int i = 0; i < table.list.Count; i++)
+        {
+            JSONObject row = table.list[i];
+            if (!row.IsArray || row.list.Count == 0)
+            {
+                return "row " + i + " is not a filled array";
+            }
+            // The first row sets the number of columns for the whole table.
+            int columns = table.list[0].list.Count;
+            if (row.list.Count != columns)
+            {
+                return "row " + i + " has " + row.list.Count + " columns, expected " + columns;
+            }
+            foreach (JSONObject v in row.list)
+            {
+                if (!v.IsNumber)
+                {
+                    return "row " + i + " holds a value that is not a number";
+                }
+            }
+        }
+        return null;
+    }
+
+    //------------------------
     // CSVからJSON文字列作成
     //------------------------
     static IEnumerator LoadParamToCsv(string path, Action<bool> call)
@@ -445,6 +479,16 @@
         if (!json.IsArray)
         {   // 先頭のフィールド名を取ってもJsonとして認識できない場合は書き込みをしていない
             Debug.Log("LOAD FAILED:/spec/" + path + "\n" + json.ToString());
+            if (call != null)
+            {
+                call(false);
+            }
+            yield break;
+        }
+        string tableError = FindTableError(json);
+        if (tableError != null)
+        {   // 表の形が正しくない場合も書き込みをしない
+            Debug.Log("INVALID TABLE:/spec/" + path + "\n" + tableError);
             if (call != null)
             {
                 call(false);
@@ -475,8 +519,8 @@
                 sb.Append(v.f);
             }
         }
-        // The CSV text is cached under the extension-less name, and only a successful write marks
-        // the spec as cached.
+        // Only a table that passed FindTableError gets here. The CSV text is cached under the
+        // extension-less name, and only a successful write marks the spec as cached.
         if (dmCrypt.WriteToFile("/spec/" + name, sb.ToString()))
         {
             dmLoadSpec.SetSpecCache(name);
